The converter test promises that geometry, insets and dates use invariant numbers, but it only runs under whatever culture the test host happens to have. On a machine that uses a comma as the decimal separator, a converter that formats or parses with the current culture would go unnoticed. The test should pin down that the designer strings stay the same under such a culture.

The single existing fact round-trips a RectangleF, a SizeF, UIEdgeInsets and an NSDate through BaseUIKitTypeConverter. It checks exact strings such as "1.5, 2, 300, 40.25", "320, 44.5" and "86400.5". The comment above those checks says "in invariant numbers", but nothing in the test makes the current culture anything other than the host default. On an English or invariant host, a converter that calls float.ToString() or float.Parse without a culture argument produces exactly the same strings, so the test cannot tell the two apart. These strings end up in designer documents that are probably shared between machines, so a culture leak would corrupt saved layouts. That makes the claim worth enforcing.

I want a separate fact that switches Thread.CurrentThread.CurrentCulture to de-DE, runs the numeric conversions and restores the previous culture in a finally block. Restoring the culture keeps the change from leaking into other tests on the same thread. de-DE is the obvious choice because its decimal separator is a comma. A culture-dependent formatter would then write "1,5" instead of "1.5", and the expected string would stop matching at once. I am keeping this out of the existing fact so a failure names the culture problem directly and does not get lost among the colour and font checks. I also prefer it over a loop over several cultures, because one comma-decimal culture is enough to expose the fault.

The cases reuse the values already proven to round-trip: RectangleF (1.5f, 2, 300, 40.25f) must still give "1.5, 2, 300, 40.25", and SizeF (320, 44.5f) must give "320, 44.5". NSDate at 86400.5 seconds must give "86400.5" and read back as 86400.5. For insets I add fractional values, UIEdgeInsets (2.5f, 1.5f, 4.5f, 3.5f). The existing insets case uses only integers, so it says nothing about decimal separators. I expect "MinX=1.5,MinY=2.5,MaxX=3.5,MaxY=4.5", which follows the same key order as the integer case, where Left maps to MinX and Top to MinY. The components must come back as 2.5, 1.5, 4.5, 3.5.

I also repeat the malformed "1,2,3,4" rectangle under de-DE. Under the invariant reading it yields RectangleF.Empty. A parser that uses the current culture might treat "1,2" as one and two-tenths and produce a non-empty rectangle, so asserting Empty there catches that too.

Today, on a de-DE host, a culture-sensitive SizeF formatter would write "320, 44,5" and the existing check would fail only by accident of the host. With the new fact, the expected "320, 44.5" is checked on every host. The test needs System.Globalization for CultureInfo and System.Threading for Thread, so both imports join the existing using block. No existing check is loosened or removed.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Xml.Linq;
 using MonoTouch.Design.Server;
 using MonoTouch.Foundation;
@@ -61,5 +63,23 @@
 			Assert.True (BaseUIKitTypeConverter.FromString<bool> ("yes"));
 			Assert.False (BaseUIKitTypeConverter.FromString<bool> ("maybe"));
 		}
+
+		[Fact]
+		public void NumbersStayInvariantUnderCommaDecimalCulture ()
+		{
+			// A comma-decimal culture must not leak into the designer strings in either direction.
+			var previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo ("de-DE");
+			try {
+				Assert.Equal (new RectangleF (1.5f, 2, 300, 40.25f), RoundTrip (new RectangleF (1.5f, 2, 300, 40.25f), "1.5, 2, 300, 40.25"));
+				Assert.Equal (RectangleF.Empty, BaseUIKitTypeConverter.FromString<RectangleF> ("1,2,3,4"));
+				Assert.Equal (new SizeF (320, 44.5f), RoundTrip (new SizeF (320, 44.5f), "320, 44.5"));
+				var insets = RoundTrip (new UIEdgeInsets (2.5f, 1.5f, 4.5f, 3.5f), "MinX=1.5,MinY=2.5,MaxX=3.5,MaxY=4.5");
+				Assert.Equal (new [] { 2.5f, 1.5f, 4.5f, 3.5f }, new [] { insets.Top, insets.Left, insets.Bottom, insets.Right });
+				Assert.Equal (86400.5, RoundTrip (NSDate.FromTimeIntervalSinceReferenceDate (86400.5), "86400.5").SecondsSinceReferenceDate);
+			} finally {
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
 	}
 }
